The name master and finish list transfers in the V8 import are two copies of the same method. Each opens a connection under the V9 Buken name, sends the NEW processing kind and two null master database names, names the V8 Buken database, and checks for SUCCESS. Only the procedure and the two database parameter names differ. Any fix to this call pattern has to be made twice, and the two copies can drift apart without anyone noticing. The two transfers should share one implementation and send exactly the same parameters as they do today.

The import runs four transfer procedures in a fixed order. Two of them, transferV8ToV9MeishoMaster and transferV8ToV9ShiageList, are copies of each other. Each opens a connection through getDataBaseAccess with the instance name, user name, password and the V9 Buken name. Each sends SHORI_KBN as the integer value of FnCommonConstant.V8_TO_V9_SHORI_KBN.NEW, then a pair of VarChar parameters set to null, then BUKEN_DB_V8 as VarChar carrying the V8 database name. Each runs ExecProcedure and returns whether ReturnValue equals SqlServerConstant.RETURN_VALUE.SUCCESS. The only differences are the procedure type, WriteV8To9MeishoMaster against WriteV8To9ShiageList, and the names of the null pair: MEISHO_MST_DBV8 and MEISHO_MST_DBV9 against SHIAGE_LIST_DBV8 and SHIAGE_LIST_DBV9.

The second method's own comment admits this. It says it follows the same parameter pattern as transferV8ToV9MeishoMaster. That means nothing in the code keeps the two in step. If the V8 parameter type or the processing kind changes for this family of procedures, both bodies need the same change, and one can easily be missed. There are about thirty lines of nearly identical SetParam calls, and the two lines that differ are hard to spot among them.

My plan is one private helper that takes the request, the procedure name, the names of the two master database parameters, the V9 Buken name and the V8 database name. It holds the single using block and the four SetParam calls. It sends them in the current order: SHORI_KBN, the V8-side master parameter, the V9-side master parameter, then BUKEN_DB_V8. It returns the same SUCCESS comparison. The two existing methods keep their names and signatures and become one-statement wrappers that pass their own procedure type and parameter names. Because the signatures stay the same, the call sites in importV8Buken do not change, and neither does the order of the transfer chain.

I keep the wrappers rather than calling the helper straight from importV8Buken. The chain there reads as four named steps (Buken database, name master, finish list, system master), each with its own short comment. If the procedure type and parameter-name strings moved into that sequence, the main method would get harder to read. The wrappers also leave one place per procedure where its particular parameter names live.

I do not fold transferV8ToV9SystemMaster or transferV8ToV9Buken into the same helper. The system master call sends nine Bit flags instead of a null database pair. It also sends BUKEN_DB_V8 as NVarChar, not VarChar. Widening the helper to cover that would take either a flag for the parameter type or a generic parameter list, and that would make the two simple cases harder to read. The Buken transfer has a different parameter set altogether: folder, V9 database name and three version numbers. Forcing either of them into a shared shape would put conditions in the helper that exist only to tell callers apart. That is the opposite of what I want.

The helper has to keep one detail exactly: the parameter type for BUKEN_DB_V8 stays SqlDbType.VarChar in both wrapped transfers. Today both copies send VarChar, so a single hard-coded VarChar in the helper is faithful. The null master names also stay VarChar, as both copies send them that way now.

The getDataBaseAccess call keeps its current form. That form is a named procedureBase, then the positional connection values, then a named bukenName. The only difference is that procedureBase now comes from the helper's argument instead of a typeof expression written in place. The typeof(...).Name expression moves into each wrapper, so each procedure name is still computed from the ProcedureConstant nested type, just as before.

For the wrappers I pass request positionally and the rest by name. The masterDBV8ParamName and masterDBV9ParamName arguments then show at the call site which string is which. Swapping the two strings would not be caught by the compiler, because both are strings. Named arguments make such a swap visible when the code is read.

Here is an example. Say the V9 Buken name is "ABC" and the V8 database name is "F80_V8TEST東京", which is what a file name like "F80_V8TEST東京.lzh" most likely yields once its extension is removed. Today the name master call opens the WriteV8To9MeishoMaster procedure under Buken "ABC". It sends SHORI_KBN=(int)NEW, MEISHO_MST_DBV8=null, MEISHO_MST_DBV9=null and BUKEN_DB_V8="F80_V8TEST東京", the last three as VarChar. Under the helper, the wrapper passes procedureBase "WriteV8To9MeishoMaster", masterDBV8ParamName "MEISHO_MST_DBV8", masterDBV9ParamName "MEISHO_MST_DBV9", bukenName "ABC" and v8BukenDBName "F80_V8TEST東京". The helper then issues the same four parameters with the same types and values, in the same order. The result is the same true or false from the SUCCESS check.

The finish list case works the same way. The wrapper hands the helper "WriteV8To9ShiageList", "SHIAGE_LIST_DBV8" and "SHIAGE_LIST_DBV9", and the procedure receives exactly what the copy sends now. A procedure that returns something other than SUCCESS still gives false. importV8Buken still turns that false into FAILUR, and its finally block still cleans up. An exception from ExecProcedure is still not caught in the helper, so it still propagates through importV8Buken's finally block as it does today.

I also need to fix the comments. The name master copy has one comment about opening the connection with the V9 Buken name and the NEW kind. It has another explaining that both master names are sent as null so only the V8 Buken database is named as a source. The finish list copy has the "same parameter pattern" comment. These explanations belong on the helper now, where the parameters are actually set. The wrappers get a short comment saying which master pair each one supplies. The Japanese summary lines on the two wrappers stay. The helper gets its own summary in the same style, stating that it serves both the name master and the finish list. The comment on transferV8ToV9SystemMaster says its call differs from the other transfers only in the flags and the procedure name. I leave it alone, because that method and the transfers it compares itself to are unchanged.

The web operations are unaffected. CheckBukenName does not touch these methods. ImportV8Buken reaches them only through importV8Buken, whose sequence, status values and cleanup stay as they are. The import tests post to ImportV8Buken with a temp file name and a V8 file name. They should see the same statuses as before, since every procedure receives identical input.

A test worth keeping or adding would run a full import of a small V8 archive and compare the name master and finish list rows in the resulting V9 database against a known baseline. That pins down that the helper still sends NEW and the null master names. A second case should make one of the two procedures fail, for example by importing into an instance where it returns a non-success value. It should confirm that the response is still FAILUR and that the V8 files are still detached and deleted. That second case covers the boolean mapping and the early return through the finally block after the restructuring.

@@ -451,10 +451,48 @@
         /// </summary>
         private bool transferV8ToV9MeishoMaster(WsQueryBukenBase request, string bukenName, string v8BukenDBName) {
 
+            // Supplies the name master procedure and its V8/V9 master database parameter names;
+            // the shared helper sends everything else.
+            return this.transferV8ToV9MasterDB(
+                request,
+                procedureBase: typeof(ProcedureConstant.WriteV8To9MeishoMaster).Name,
+                masterDBV8ParamName: "MEISHO_MST_DBV8",
+                masterDBV9ParamName: "MEISHO_MST_DBV9",
+                bukenName: bukenName,
+                v8BukenDBName: v8BukenDBName);
+        }
+
+        /// <summary>
+        ///  物件DBを仕上げリスト情報に変換する
+        /// </summary>
+        private bool transferV8ToV9ShiageList(WsQueryBukenBase request, string bukenName, string v8BukenDBName) {
+
+            // Supplies the finish list procedure and its V8/V9 list database parameter names;
+            // the shared helper sends everything else.
+            return this.transferV8ToV9MasterDB(
+                request,
+                procedureBase: typeof(ProcedureConstant.WriteV8To9ShiageList).Name,
+                masterDBV8ParamName: "SHIAGE_LIST_DBV8",
+                masterDBV9ParamName: "SHIAGE_LIST_DBV9",
+                bukenName: bukenName,
+                v8BukenDBName: v8BukenDBName);
+        }
+
+        /// <summary>
+        ///  物件DBをマスタ系DBに変換する(名称マスタ・仕上リスト共通)
+        /// </summary>
+        private bool transferV8ToV9MasterDB(
+            WsQueryBukenBase request,
+            string procedureBase,
+            string masterDBV8ParamName,
+            string masterDBV9ParamName,
+            string bukenName,
+            string v8BukenDBName) {
+
             // Like the other transfers, this one opens the connection with the V9 Buken name and
             // passes the fixed NEW processing kind.
             using (var dataBaseAccess = this.getDataBaseAccess(
-                    procedureBase: typeof(ProcedureConstant.WriteV8To9MeishoMaster).Name,
+                    procedureBase: procedureBase,
                     request.DBConnection.InstanceName,
                     request.DBConnection.UserName,
                     request.DBConnection.Password,
@@ -468,52 +506,12 @@
                 // Both master database names are sent as null, so only the V8 Buken database is
                 // named as a source.
                 dataBaseAccess.SetParam(
-                    paramName: "MEISHO_MST_DBV8",
+                    paramName: masterDBV8ParamName,
                     paramType: SqlDbType.VarChar,
                     value: null);
 
                 dataBaseAccess.SetParam(
-                    paramName: "MEISHO_MST_DBV9",
-                    paramType: SqlDbType.VarChar,
-                    value: null);
-
-                dataBaseAccess.SetParam(
-                    paramName: "BUKEN_DB_V8",
-                    paramType: SqlDbType.VarChar,
-                    value: v8BukenDBName);
-
-                dataBaseAccess.ExecProcedure();
-
-                return dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
-            }
-        }
-
-        /// <summary>
-        ///  物件DBを仕上げリスト情報に変換する
-        /// </summary>
-        private bool transferV8ToV9ShiageList(WsQueryBukenBase request, string bukenName, string v8BukenDBName) {
-
-            // Same parameter pattern as transferV8ToV9MeishoMaster: NEW kind, null V8/V9 list
-            // databases, and the V8 Buken database name.
-            using (var dataBaseAccess = this.getDataBaseAccess(
-                    procedureBase: typeof(ProcedureConstant.WriteV8To9ShiageList).Name,
-                    request.DBConnection.InstanceName,
-                    request.DBConnection.UserName,
-                    request.DBConnection.Password,
-                    bukenName: bukenName)) {
-
-                dataBaseAccess.SetParam(
-                    paramName: "SHORI_KBN",
-                    paramType: SqlDbType.Int,
-                    value: (int)FnCommonConstant.V8_TO_V9_SHORI_KBN.NEW);
-
-                dataBaseAccess.SetParam(
-                    paramName: "SHIAGE_LIST_DBV8",
-                    paramType: SqlDbType.VarChar,
-                    value: null);
-
-                dataBaseAccess.SetParam(
-                    paramName: "SHIAGE_LIST_DBV9",
+                    paramName: masterDBV9ParamName,
                     paramType: SqlDbType.VarChar,
                     value: null);
 
